When a lot's segments go all the way round, the vertices of that run end with the starting point a second time. Nothing tells a caller that the run is a loop, so anyone drawing it as a closed outline gets a zero-length last side. Callers should be able to tell that a run is closed and ask for its vertices without the repeated point. Existing calls must give the same results as today.

Vertices emits the first segment's start node and then the end node of every segment in the run. That suits an open chain, but in a loop the last end node is the first start node again, so the same point appears at both ends of the list. The final copy carries bulge 0, because no segment follows it. A caller that wants a closed outline has to notice the coincidence, compare points with its own tolerance and trim the list. Nothing in the result says that this is needed.

Two things are missing, and they belong together. The first is a way to ask whether a run returns to its beginning. The second is a vertex list that leaves the closing side implicit. I add IsClosed for the question and an optional omitClosingVertex argument on Vertices for the list. IsClosed relies on the existing Same helper, so closure uses the same JoinTolerance as that plan comparison. Dropping the point always would be simpler, but a caller that draws an open polyline through the vertices would lose its last side without warning. The argument therefore defaults to false, and an ordinary call such as Vertices(run) still walks every segment.

Take straight segments from (0,0) to (10,0), then to (10,10), then back to (0,0). Today the result is four vertices: (0,0), (10,0), (10,10) and (0,0) again. With the new argument set to true it is three, ending at (10,10). Stopping the loop one segment early is enough, because each vertex takes the bulge of the next segment in the run. If the side back to (0,0) is an arc, its bulge already sits on (10,10), and that vertex is kept. The lookup still compares against run.Count rather than the shortened limit, otherwise the closing arc would be flattened. For an open run, say (0,0) to (10,0) to (10,10), asking for the omission changes nothing: all three vertices come back and the last has bulge 0.

I treat a null, empty or single-segment run as open. One segment whose two nodes coincide would otherwise shrink to a single vertex, which nobody can draw. Two segments can legitimately form a loop, for instance two arcs that share both ends, so the minimum is two. IsClosed looks only at positions, so a straight line followed by its own return also counts as closed even though it encloses nothing. I accept that and leave judging the shape to the caller. The summary on Vertices also needs rewording, since the last vertex no longer always has bulge 0.

A test should pin the triangle with and without the argument, and a loop whose closing side is an arc, checking that its bulge stays on the last remaining vertex. It should also cover an open run with the argument set, and a last end node that misses the start by more than JoinTolerance, which must count as open. Any code that passes Vertices as a method group rather than calling it would notice the extra parameter. That is probably not done anywhere, but it still has to be checked.

@@ -50,14 +50,22 @@
 
         /// <summary>
         /// The run's vertices: the first start node, then every end node; each vertex carries the
-        /// bulge of the segment leaving it (0 for straight segments and for the last vertex).
+        /// bulge of the segment leaving it (0 for straight segments and for a last vertex that no
+        /// segment leaves).
         /// </summary>
-        public static List<CurbRunVertex> Vertices<T>(IReadOnlyList<T> run) where T : SetbackSegmentModel
+        /// <param name="run">Connected segments, as <see cref="SplitIntoRuns{T}"/> returns them.</param>
+        /// <param name="omitClosingVertex">
+        /// When true, a closed run (see <see cref="IsClosed{T}"/>) does not repeat its first point
+        /// at the end; the last vertex then carries the bulge of the closing segment. Open runs
+        /// are not affected.
+        /// </param>
+        public static List<CurbRunVertex> Vertices<T>(IReadOnlyList<T> run, bool omitClosingVertex = false) where T : SetbackSegmentModel
         {
             var vertices = new List<CurbRunVertex>();
             if (run == null || run.Count == 0) return vertices;
             vertices.Add(new CurbRunVertex(run[0].StartNode.Position.X, run[0].StartNode.Position.Y, Bulge(run[0])));
-            for (int i = 0; i < run.Count; i++)
+            int endNodes = omitClosingVertex && IsClosed(run) ? run.Count - 1 : run.Count;
+            for (int i = 0; i < endNodes; i++)
             {
                 double bulge = i + 1 < run.Count ? Bulge(run[i + 1]) : 0;
                 vertices.Add(new CurbRunVertex(run[i].EndNode.Position.X, run[i].EndNode.Position.Y, bulge));
@@ -83,6 +91,16 @@
             bool forward = PlanDistance(segment.StartNode.Position, atStart) <= PlanDistance(segment.StartNode.Position, atEnd);
             double bulge = Math.Tan(sweep / 4);
             return forward ? bulge : -bulge;
+        }
+
+        /// <summary>
+        /// Whether the run comes back to where it began: two or more segments, with the last end
+        /// node meeting the first start node in plan. A null, empty or single-segment run is open.
+        /// </summary>
+        public static bool IsClosed<T>(IReadOnlyList<T> run) where T : SetbackSegmentModel
+        {
+            if (run == null || run.Count < 2) return false;
+            return Same(run[run.Count - 1].EndNode.Position, run[0].StartNode.Position);
         }
 
         private static double Normalize(double angle)
